In a round with several prompts, dropping a correct part into the collection zone gives the player no sign that it counted. The matched prompt stays on display and nothing is heard until the last prompt is met, so it is easy to deliver the same part again and lose time for it. A matched prompt should visibly shrink away shortly after its part is accepted, while the open ones stay. Designers should be able to set how long that takes, including instantly, and optionally assign sounds for it. Finishing a round should work as it does today.

When a part matches, ItemAdded removes its entry from currentPrompts and then asks one question: is the list empty now? If it is, a success clip plays and StartNewRound runs. If it is not, nothing further happens on that path. The bookkeeping is right, but the player learns nothing from it, because the prompt object belonging to the removed entry is never touched at that moment.

The cause is that two things are tracked separately. currentPrompts holds the data that is still wanted, while cellPartPrompts holds the objects on display. ResetPrompts hides those objects, but it hides all of them together, before each round and when the game stops. Between those moments the display can disagree with the list, and the disagreement grows with every prompt a round has. maxNumberOfPrompts defaults to 4, so a round can reach a point where three prompts on display are already satisfied and only one is real.

Take a round that asks for parts A and B. Today, dropping A leaves one entry in currentPrompts, the count check is false, and both prompts remain visible in silence. A player who is unsure whether A registered may drop another A, which probably lands in the branch that calls TriggerMistake, and timerPenaltyForMistake is 2.5 seconds by default. The game then punishes a mistake that its own display invited.

With the new behaviour the same drop of A goes into an else branch beside the round-completion check, which calls ClearPrompt with the part's data. That finds the prompt on display for A and gives it a clear time of promptClearDuration, 0.25 seconds by default. After 0.1 seconds of frames, 0.15 seconds remain, so a prompt whose full scale is 1 is drawn at 0.6. Once the time runs out it is deactivated, and B stands alone as the open prompt. Dropping B then empties the list and takes the existing success path.

I prefer a short shrink to simply switching the object off. An abrupt disappearance at the edge of someone's view is easy to miss, whereas a shrinking object draws the eye to the one that was accepted. Some scenes may still want the instant version, so a duration of zero or less hides the prompt at once, which also keeps the division by promptClearDuration away from a configured zero.

To connect data with a display object, I search cellPartPrompts and compare the entry of cellParts at the same index. Another way would be a list of prompt indices kept in step with currentPrompts, but that needs matching changes wherever currentPrompts is filled or emptied, and a missed one would leave the two out of step. The search runs only when a part is accepted and covers a handful of prompts, so its cost does not matter.

The search has to cope with two prompts that carry equal data. It skips any prompt that is not active and any whose clear time is already above zero, so a second matching part clears the second prompt instead of restarting the first one's shrink. I compare with object.Equals because it accepts null on either side and does not depend on WorldItemData defining an operator of its own.

The shrink state must not leak into the next round. If B arrives while A is still shrinking, StartNewRound begins at once, and A's prompt may well be drawn again. ResetPrompts is the natural place to deal with that, since its comment says it runs before each round and on stop. It now puts back the full scale and sets the clear time to zero next to restoring the position. Without this, a redrawn prompt could appear undersized and vanish while still being asked for. The full scales are recorded once in Start, from the instantiated objects, so prefabs that are not at unit scale come back at their proper size.

The shrinking advances from Update, inside the isRunning check and directly after the timer is reduced. A coroutine per prompt would also work, but each would have to be stopped on reset, while a list of remaining times is cleared by plain assignment. When the game stops in the middle of a shrink, ResetPrompts hides the prompt anyway, so nothing needs to advance while no game is running.

The sound is a separate array, promptClearedClips, rather than a reuse of successClips. The success clip currently marks a completed round, and playing it for each part would blur that meaning. The new array may be null or empty, in which case no sound plays and no random number is drawn for it. Scenes set up before this keep working without anyone assigning anything, although they do get the visual shrink through the default duration. That is intended, as the stale prompt is the main fault.

The final match of a round stays on its present path: success clip, then StartNewRound, with no shrink and no extra sound. A round with a single prompt therefore plays as before. The penalty for a wrong part is also untouched. The tests under Game.Tests build this component by passing serialized fields such as cellParts and collectionZone by name; the new fields have workable defaults, so that setup needs nothing more. Whether any of those tests expects a satisfied prompt to remain active still has to be checked.

A test should start a round with two prompts, deliver one matching part and assert that only its prompt loses scale, then becomes inactive after the duration, while the other keeps its size. A second case should complete the round during the shrink and confirm that every prompt drawn for the next round is at full scale and stays visible. A third should set the duration to zero and expect the prompt to be inactive immediately. One more, with two prompts sharing the same data, would pin down that each accepted part clears exactly one of them.

@@ -22,6 +22,11 @@
   [SerializeField] private int roundsPerNumberOfPrompts = 8;
   [SerializeField] private int maxNumberOfPrompts = 4;
   [SerializeField] private float timerPenaltyForMistake = 2.5f;
+  /// <summary>
+  /// Seconds a matched prompt takes to shrink away while other prompts are still open. Zero or less
+  /// hides it at once.
+  /// </summary>
+  [SerializeField] private float promptClearDuration = 0.25f;
   /// <summary>
   /// Number of completed rounds needed for StopGame to fire ACTIVATED instead of DEACTIVATED.
   /// </summary>
@@ -40,6 +45,10 @@
   [SerializeField] private AnimationCurve AudioPitchCurve;
   [SerializeField] private AudioClip[] mistakeClips;
   [SerializeField] private AudioClip[] successClips;
+  /// <summary>
+  /// Played when a part matches but the round still has open prompts. May be left empty.
+  /// </summary>
+  [SerializeField] private AudioClip[] promptClearedClips;
   [SerializeField]
   [Header("Color Settings")]
   private Color successColor;
@@ -48,6 +57,10 @@
 
   private MicroorganismSwarmController swarmController;
   private List<GameObject> cellPartPrompts;
+  // Both lists run parallel to cellPartPrompts. A clear time above zero means that the prompt is
+  // shrinking away after a match.
+  private List<Vector3> promptFullScales;
+  private List<float> promptClearTimesLeft;
   private List<WorldItemData> currentPrompts;
   private bool isRunning;
   private int currentRound;
@@ -87,6 +100,13 @@
       }
     }
 
+    promptFullScales = new List<Vector3>(cellPartPrompts.Count);
+    promptClearTimesLeft = new List<float>(cellPartPrompts.Count);
+    foreach (GameObject prompt in cellPartPrompts) {
+      promptFullScales.Add(prompt.transform.localScale);
+      promptClearTimesLeft.Add(0f);
+    }
+
     SetupSwarmController();
   }
 
@@ -98,6 +118,7 @@
   private void Update() {
     if (isRunning) {
       timer -= Time.deltaTime;
+      UpdateClearingPrompts();
       // The colour factor timer / (start - timer) reaches 1 at half time, and Color.Lerp clamps
       // it. With a 10 second start, 8 seconds left gives 4 (full success colour), 5 gives 1 and 2
       // gives 0.25. Pitch follows the curve: 2.0 where it returns 0 and 0.5 where it returns 1.
@@ -123,6 +144,8 @@
           if (currentPrompts.Count <= 0) {
             AudioManager.Instance.Play(successClips[Random.Range(0, successClips.Length)], transform);
             StartNewRound();
+          } else {
+            ClearPrompt(cellPart.CellWorldItemData);
           }
         } else {
           TriggerMistake();
@@ -245,11 +268,57 @@
   }
 
   /// <summary>
-  /// Hides every prompt and moves it back to promptLocation; this runs before each round and when
-  /// the game stops.
+  /// Starts clearing the prompt shown for the given data. Only used while the round still has open
+  /// prompts, because matching the last one starts a new round that resets them all.
+  /// </summary>
+  private void ClearPrompt(WorldItemData data) {
+    for (int i = 0; i < cellPartPrompts.Count; i++) {
+      // A prompt that is already shrinking was matched earlier. Skipping it lets a second prompt
+      // with the same data be cleared by its own part.
+      bool isOpen = cellPartPrompts[i].activeInHierarchy && promptClearTimesLeft[i] <= 0f;
+      if (!isOpen || !object.Equals(cellParts[i].CellWorldItemData, data)) {
+        continue;
+      }
+
+      if (promptClearDuration > 0f) {
+        promptClearTimesLeft[i] = promptClearDuration;
+      } else {
+        cellPartPrompts[i].SetActive(false);
+      }
+      break;
+    }
+
+    if (promptClearedClips != null && promptClearedClips.Length > 0) {
+      AudioManager.Instance.Play(promptClearedClips[Random.Range(0, promptClearedClips.Length)], transform);
+    }
+  }
+
+  /// <summary>
+  /// Shrinks every matched prompt a little further and hides it once its time is up.
+  /// </summary>
+  private void UpdateClearingPrompts() {
+    for (int i = 0; i < cellPartPrompts.Count; i++) {
+      if (promptClearTimesLeft[i] <= 0f) {
+        continue;
+      }
+
+      promptClearTimesLeft[i] -= Time.deltaTime;
+      if (promptClearTimesLeft[i] <= 0f) {
+        cellPartPrompts[i].SetActive(false);
+      } else {
+        cellPartPrompts[i].transform.localScale = promptFullScales[i] * (promptClearTimesLeft[i] / promptClearDuration);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Hides every prompt, moves it back to promptLocation and restores its full size, even if it was
+  /// still shrinking; this runs before each round and when the game stops.
   /// </summary>
   private void ResetPrompts() {
     for (int i = 0; i < cellPartPrompts.Count; i++) {
+      promptClearTimesLeft[i] = 0f;
+      cellPartPrompts[i].transform.localScale = promptFullScales[i];
       cellPartPrompts[i].transform.position = promptLocation.position;
       cellPartPrompts[i].SetActive(false);
     }
